The repository fixture lets a test run a statement only in the repository database, and hands back only the first value of the first row. A test that has to prepare or check something in another database on the same server, or look at several columns or rows, must assemble its own connection string, connection and reader. Tests should be able to do both through the fixture: run a statement in any named database under the same login, and get whole rows back by column name, with SQL nulls as plain nulls. Existing calls must keep working unchanged.

Today `Execute` opens a connection on `ConnectionString`, whose Initial Catalog is fixed to SQLPlanner_Compact_DB, binds the parameters and returns `ExecuteScalar` with `DBNull` turned into null. That is right for one setup statement, but it limits a test in two ways: the database cannot be chosen, and everything beyond the first column of the first row is lost. Tests already work around the first limit by hand: one puts `master` into a `SqlConnectionStringBuilder` over the fixture's string, another does a text `Replace` of the database name. Each of them then needs its own connection handling as well.

The two limits are independent, so I want both answers to combine: a scalar or rows, in the repository database or in a named one. The part they share is opening the connection, creating the command and binding parameters with null mapped to `DBNull.Value`. I move that into one private generic `Run`, which takes the database name and a function that reads the command. `Execute` and `Query` then go to the repository database, while `ExecuteIn` and `QueryIn` take a name first. An optional database argument on `Execute` would not sit well beside its `params` array of tuples, and a second string before the parameters would be easy to misread, so separate names are clearer.

For the connection string I use the builder rather than a text replacement. Replacing text depends on the database name occurring nowhere else in the string and on the new name needing no quoting; setting `InitialCatalog` depends on neither. I expose this as `ConnectionStringTo`, because some tests probably have to hand a string to product code instead of running a statement themselves. `ConnectionString` itself keeps its exact text, so anything that replaces the name inside it still works. The repository name is now needed in two more places, so it becomes the constant `DatabaseName`, used for applying the scripts, for the connection string and for the configuration key, all with the same value as before.

Take `SELECT 1 AS A, NULL AS B`. Through `Execute` it gives 1 today, and B cannot be reached at all; it still gives 1 afterwards. Through `Query` it gives a list of one row in which `A` is 1 and `B` is null. A query that matches nothing gives null from `Execute`, which looks the same as a null value in a row that was found; `Query` gives an empty list, so a test can tell the two apart. For another database, `ExecuteIn("master", "SELECT DB_NAME()")` connects with Initial Catalog master, whereas the present method can only ever connect with SQLPlanner_Compact_DB.

Rows are dictionaries with case-insensitive keys, because a column name's casing in a test should not have to match the script's. I fill them with `Add` rather than the indexer on purpose: if a join returns two columns called `Id`, or a query has two unnamed expressions, the test fails with an `ArgumentException` instead of silently keeping the last value. Only the first result set is read, which I state in the comment. The rows are copied into a list before the reader and the connection are disposed, so nothing a test holds depends on an open connection.

One small side effect is that `Execute` now connects with the text the builder produces rather than with `ConnectionString` itself. The server, login, password and encryption setting are the same, but the client keeps its connection pool per string, so the fixture's own statements share pooled connections with code using `ConnectionString` only if the two texts are identical. For single setup statements that should not matter.

Tests should pin down that `Execute` still returns null for a SQL null and accepts a null parameter, that `Query` returns several rows in the order of the query with nulls as null, that an empty result is an empty list, and that `ExecuteIn` and `QueryIn` really land in the named database. A check that duplicate column names throw is worth having too. How fully the server answers `DB_NAME()` still has to be checked; otherwise a table that exists in only one database serves the same purpose.

@@ -21,6 +21,8 @@
         public MailSink Mail { get; } = new MailSink();
         /// <summary>The key of the shipped settings files, under which the first rows were encrypted.</summary>
         public const string CryptoKey = "planner-local-key-2026";
+        /// <summary>The repository database, and the name of its connection string in the settings.</summary>
+        public const string DatabaseName = "SQLPlanner_Compact_DB";
 
         public RepositoryDatabase()
         {
@@ -29,13 +31,13 @@
             var dir = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(dir, "002_SQLPlanner"))) dir = Path.GetDirectoryName(dir)!;
             var scripts = Directory.GetFiles(Path.Combine(dir, "002_SQLPlanner", "src", "Database"), "*.sql").ToList();
-            if (StandIn::SqlServerStandIn.Program.Apply(catalog, "SQLPlanner_Compact_DB", scripts) != 0)
+            if (StandIn::SqlServerStandIn.Program.Apply(catalog, DatabaseName, scripts) != 0)
                 throw new InvalidOperationException("The repository scripts did not apply through the stand-in.");
             _listener = StandIn::SqlServerStandIn.Program.Start(settings, catalog);
             int port = ((IPEndPoint)_listener.LocalEndpoint).Port;
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=SQLPlanner_Compact_DB;User ID={settings.Login};Password={settings.Password};Encrypt=False";
+            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog={DatabaseName};User ID={settings.Login};Password={settings.Password};Encrypt=False";
             Configuration = new ConfigurationBuilder()
-                .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:SQLPlanner_Compact_DB"] = ConnectionString, ["CryptoEngine:EncryptionKey"] = CryptoKey })
+                .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:" + DatabaseName] = ConnectionString, ["CryptoEngine:EncryptionKey"] = CryptoKey })
                 .Build();
             // the product's mail goes by Database Mail through this stand-in
             Execute("UPDATE ApplicationConfiguration SET Val = @v WHERE ParameterDetails = 'EMAILSETTING' AND [Keys] = @k",
@@ -43,14 +45,42 @@
         }
 
         /// <summary>Runs one statement in the repository database (test setup).</summary>
-        public object? Execute(string sql, params (string Name, object? Value)[] parameters)
+        public object? Execute(string sql, params (string Name, object? Value)[] parameters) => ExecuteIn(DatabaseName, sql, parameters);
+
+        /// <summary>Runs one statement in the named database of the stand-in (test setup).</summary>
+        public object? ExecuteIn(string database, string sql, params (string Name, object? Value)[] parameters) =>
+            Run(database, sql, parameters, cmd => { var r = cmd.ExecuteScalar(); return r is DBNull ? null : r; });
+
+        /// <summary>The rows of one query in the repository database, see <see cref="QueryIn"/>.</summary>
+        public List<Dictionary<string, object?>> Query(string sql, params (string Name, object? Value)[] parameters) =>
+            QueryIn(DatabaseName, sql, parameters);
+
+        /// <summary>The rows of the first result set, by column name; a column name that comes twice is an error.</summary>
+        public List<Dictionary<string, object?>> QueryIn(string database, string sql, params (string Name, object? Value)[] parameters) =>
+            Run(database, sql, parameters, cmd =>
+            {
+                var rows = new List<Dictionary<string, object?>>();
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++) row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    rows.Add(row);
+                }
+                return rows;
+            });
+
+        /// <summary>The connection string to the named database of the stand-in, under the same login.</summary>
+        public string ConnectionStringTo(string database) =>
+            new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(ConnectionString) { InitialCatalog = database }.ConnectionString;
+
+        private T Run<T>(string database, string sql, (string Name, object? Value)[] parameters, Func<Microsoft.Data.SqlClient.SqlCommand, T> read)
         {
-            using var cn = new Microsoft.Data.SqlClient.SqlConnection(ConnectionString);
+            using var cn = new Microsoft.Data.SqlClient.SqlConnection(ConnectionStringTo(database));
             using var cmd = new Microsoft.Data.SqlClient.SqlCommand(sql, cn);
             foreach (var (n, v) in parameters) cmd.Parameters.AddWithValue(n, v ?? DBNull.Value);
             cn.Open();
-            var r = cmd.ExecuteScalar();
-            return r is DBNull ? null : r;
+            return read(cmd);
         }
 
         public void Dispose()
